Reading the rows of an order correction through NavBDWierszeKorektZamowienia overwrites the object's PageSize with the maximum value and leaves it that way. Code that set its own page size before asking for the rows silently loses it, and its next paged read on the same object is no longer limited. Reading a correction should still return every row, but PageSize should afterwards hold whatever it held before the call, including when the query fails. Callers will notice one difference: the call no longer resets PageSize to the maximum as a side effect.

DajTabelePozycji has to return every row of one correction, so it must not be limited by whatever page size is in force. It secures that by assigning Int32.MaxValue to PageSize just before it calls GetRowsOrdered. The assignment is needed, and the comment beside it says why: other code may have changed the value since construction. What the method never does is give that value back. PageSize is state on the object, so a method that reads like a plain query quietly changes how the object behaves afterwards. DajPozycje has the same effect, because it gets its rows by calling DajTabelePozycji.

The existing comment is also the best evidence that this matters. If other code does change PageSize, it does so because it wants a page of some size, and one call for the rows of a correction throws that choice away without any sign. Take an object whose PageSize has been set to 25. Under the present lines, DajTabelePozycji(7) sets it to 2147483647, reads the rows and returns, and PageSize is still 2147483647. With the new lines the same call reads with 2147483647 and returns the same table, but PageSize is 25 again when the caller gets control back. An object that still has the value from the constructor goes in with 2147483647 and comes out with 2147483647 in both cases.

The simplest alternative is to drop the assignment in the method and rely on the constructor, which already sets Int32.MaxValue. That would swap one fault for a worse one: with PageSize at 25, a correction of 40 rows would probably come back cut short, and nothing would tell the caller. Running the query on a second, fresh instance would also protect the caller's value, but it declares all the columns again on every call and skips anything else configured on the current object. Remembering the value, raising it for the query and putting it back is the smallest step that keeps the full read and removes the side effect.

The restoring belongs in a finally block. GetRowsOrdered goes to the database and can throw, and a caller that catches the exception and carries on should not be left with a changed page size. The exception itself still passes through untouched, since I add no catch. I keep the table lookup and the return inside the try, so the local stays declared with var right where it is assigned. The return expression is evaluated before the finally block runs, so the caller gets exactly the table the lookup found, and a null from the indexer still comes back as null.

The timing is safe because the method takes a table out of a data set that GetRowsOrdered has already returned. The rows are therefore in all likelihood loaded by then, and putting PageSize back cannot shorten them. One thing still has to be checked in the base class: whether assigning PageSize does more than store a number, such as resetting a current page. The present code already assigns it on every call, so any such effect exists today, but there will now be a second assignment.

The change is visible to anyone who, knowingly or not, relied on the call to lift the limit for later reads. Such code would now keep its own page size and would have to raise it explicitly. I think that is the right way round, because nothing in the method's name suggests a reset. Sharing one instance between threads is no safer than before, since the value is still raised for the length of the query.

A test should set PageSize to a small number, read a correction with more rows than that, and check both that all rows arrive in Id order and that PageSize is back at the small number. It should do this through DajPozycje as well as DajTabelePozycji. A second case should make the query throw and check that the value is still restored. The comments at the top of the file, in the constructor and on DajPozycje should state the new promise, so that nobody later removes the restoring step as redundant.

@@ -4,6 +4,8 @@
  * columns with no join condition. DajTabelePozycji runs the query and DajPozycje returns its rows
  * as a list. Its columns mirror the invoice-correction rows, except that Wersja and
  * NrOryginalnejPozycji are UniqueIdentifier, and it defines no ORYGINAL or KOREKTA constants.
+ * Reading a correction ignores the current PageSize, so all of its rows are returned, and leaves
+ * PageSize with the value it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public NavBDWierszeKorektZamowienia()
             : base("BD_WierszeKorektZamowienia", "Id", string.Empty)
         {
+            // This is only the starting value. Other code may set its own page size, which
+            // DajTabelePozycji overrides for the length of its query and then puts back.
             PageSize = Int32.MaxValue;
             AddColumn("Id", SqlDbType.Int, false);
             AddColumn("IdKorekty", SqlDbType.Int, false);
@@ -45,18 +49,31 @@
 
         /// <summary>
         /// DajPozycje builds a new list on each call, which is empty when the correction has no
-        /// rows.
+        /// rows. Like DajTabelePozycji, which it calls, it reads all rows whatever the current
+        /// PageSize is and does not change that value for the caller.
         /// </summary>
         public List<DataRow> DajPozycje(int idKorekty) => DajTabelePozycji(idKorekty).Rows.OfType<DataRow>().ToList();
 
         public DataTable DajTabelePozycji(int idKorekty)
         {
-            // PageSize is set again because other code may have changed it since construction.
-            PageSize = Int32.MaxValue;
-            var ds = GetRowsOrdered("IdKorekty", idKorekty, IdColumn);
-            // The DataTableCollection indexer returns null when no table in the DataSet is named
-            // TableName.
-            return ds.Tables[TableName];
+            // The page size belongs to whoever uses this object, so the value found here is kept
+            // and put back after the query.
+            var poprzedniPageSize = PageSize;
+            try
+            {
+                // PageSize is set again because other code may have changed it since construction,
+                // and a smaller value could cut off some rows of the correction.
+                PageSize = Int32.MaxValue;
+                var ds = GetRowsOrdered("IdKorekty", idKorekty, IdColumn);
+                // The DataTableCollection indexer returns null when no table in the DataSet is
+                // named TableName.
+                return ds.Tables[TableName];
+            }
+            finally
+            {
+                // This also runs when the query throws, so a failed read leaves no trace either.
+                PageSize = poprzedniPageSize;
+            }
         }
     }
 }
